The leaderboard only ever shows Total_Points, even though every per-game points and time statistic is uploaded as well. The game should be able to show the top ten for any of those uploaded statistics. The existing no-argument call must keep showing total points.

Today GetStats simply calls GetLeaderboard, and that builds a GetLeaderboardRequest with a hard-coded StatisticName of "Total_Points", a StartPosition of 0 and a MaxResultsCount of 10. Meanwhile SetPlayerStats pushes eight statistics through LogEvent on every tick. These include "Game 1 Points" and "Game 2 Time", and LogEvent turns each label into a statistic name by replacing spaces with underscores. So the data for per-game leaderboards already exists on the server, but the class has no way to ask for it.

I want callers to name the statistic by the same label they would pass to LogEvent, such as "Game 3 Points", and not by the underscored server name. GetLeaderboard will therefore take the label and derive StatisticName with the same Replace(" ", "_") that LogEvent uses, so the naming rule is written the same way in both places. I considered letting callers pass the raw name "Game_3_Points". But that would let the two conventions drift, and SetPlayerStats already speaks in labels. The result still goes to LeaderboardManager.UpdateLeaderboard unchanged. That manager probably renders whatever entries it is given, but I still need to check that it doesn't assume the values are points.

The parameterless GetStats stays and now passes "Total Points". It still requests "Total_Points", so existing callers see exactly what they see today, and the header comment about GetStats remains true. The new overload GetStats(string statisticLabel) is public so menus can offer per-game boards. GetLeaderboard is private and has no other callers in this class, so changing its signature is safe. The comment above the request has to change, because it no longer always names Total_Points. A null label would throw inside Replace. Callers are expected to pass one of the eight labels, so I am not adding a fallback.

Take two examples. GetStats() today requests "Total_Points", and afterwards it still requests "Total_Points". GetStats("Game 2 Time") is impossible today, and afterwards it requests "Game_2_Time" with the same top-ten window. A test should confirm both request names and that the start position and count are unchanged.

@@ -80,7 +80,16 @@
 
     public void GetStats()
     {
-        GetLeaderboard();
+        GetLeaderboard("Total Points");
+    }
+
+    /// <summary>
+    /// Fetches the leaderboard of any statistic that SetPlayerStats uploads, given by its label
+    /// such as "Game 2 Time".
+    /// </summary>
+    public void GetStats(string statisticLabel)
+    {
+        GetLeaderboard(statisticLabel);
     }
 
     #region Playfab
@@ -94,15 +103,15 @@
         PlayFab.PlayFabClientAPI.GetPlayerStatistics(request, OnReceivedStatistics, OnPlayFabError);
     }
 
-    void GetLeaderboard()
-    {
-        // Top ten entries from the first rank of Total_Points, which is the name LogEvent derives
-        // from "Total Points".
+    void GetLeaderboard(string statisticLabel)
+    {
+        // Top ten entries from the first rank of the statistic, named the way LogEvent derives
+        // names from labels: "Total Points" becomes "Total_Points".
         PlayFab.ClientModels.GetLeaderboardRequest request = new PlayFab.ClientModels.GetLeaderboardRequest()
         {
             MaxResultsCount = 10,
             StartPosition = 0,
-            StatisticName = "Total_Points"
+            StatisticName = statisticLabel.Replace(" ", "_")
         };
 
         PlayFab.PlayFabClientAPI.GetLeaderboard(request, OnLeaderboardRequest, OnPlayFabError);
